The timesheet settings carry the closing day of the month, but only as a bare number. Anyone who needs the actual period has to work out its first and last day alone, including what happens when no closing day is set or the month is too short to have it. We want the settings themselves to answer three questions: when the period closing in a given month starts, when it ends, and which month's period a given date falls in. Periods must follow one another without gaps or overlaps. Stored values, the serialized form and existing callers must stay as they are.

Today GiornoChiusuraMese is a plain int with a Column mapping and a DataMember attribute, and nothing around it says what zero means or what to do with a value such as 30 in February. The class hands out the number and leaves its interpretation to whoever reads it. That is the gap: the setting has a meaning in dates, and the class that owns it does not express that meaning.

The callers bear this out. StampaTimeSheetEntity tests the value against zero, compares it with the last day of the month and then builds a date from it, once for the start and once for the end. TimeSheetEntity has separate branches for 0, for values up to 28, for 29, and for values below 30 and 31. So zero clearly means that there is no special closing day, and short months are the awkward part. The rule I settle on is that the period named after a month ends on the closing day of that month, or on the last day of the month if the closing day is not set or does not exist there.

Everything can rest on that single rule. GetFinePeriodo takes a year and a month and returns the closing date, using DateTime.DaysInMonth as the upper limit. GetInizioPeriodo does not repeat the logic: it asks for the end of the previous month's period and adds one day. Because the start is derived from the previous end, two consecutive periods cannot overlap or leave a day uncovered, whatever closing day is configured. GetMesePeriodo goes the other way, from a date to the first day of the month whose period contains it, by checking whether the date lies after the close of its own month.

A closing day of 30 with February 2023 shows the difference. At present a reader gets the number 30, and passing it straight to new DateTime(2023, 2, 30) throws ArgumentOutOfRangeException unless the reader has thought of a guard. With the new members GetFinePeriodo(2023, 2) gives 28 February 2023 and GetInizioPeriodo(2023, 2) gives 31 January 2023, since January closes on the 30th. March then runs from 1 March to 30 March, and April from 31 March to 30 April. No branch for 29, 30 or 31 is needed.

The ordinary case is a closing day of 25. The period for January 2024 runs from 26 December 2023 to 25 January 2024, so the year change comes out of AddMonths without special handling. GetMesePeriodo for 26 January 2024 returns 1 February 2024, while 25 January at six in the evening still returns 1 January 2024, because the comparison uses data.Date and ignores the time. Today the property answers 25 to all of these questions and the rest is up to the caller.

I considered normalising the setting itself, for instance by limiting the value in the setter. That would be wrong: the right day depends on the month, and the number is both read from a column and sent through the contract, so changing it would alter what peers receive. I also prefer methods to computed properties. The month has to be an argument anyway, and a method carries neither Column nor DataMember, so the serialized form stays the same. The counterpart is that a peer which generates its own proxy from the contract does not receive these methods; only code that uses this class directly does. The class comment should say so.

Some values deserve a word. Negative numbers are treated like zero, in line with the greater than zero test that callers already use. Anything above 31 ends up on the last day of the month through Math.Min. An invalid month still fails with the framework's own exception from DaysInMonth or the DateTime constructor, which I think is the honest outcome. At the very first and last months DateTime supports, stepping to a neighbouring month can also throw, and I see no reason to handle that for timesheets.

The existing callers keep their own calculations for now. Moving them over is a separate step, because their short-month branches probably have to be compared case by case with this rule, and a printed period must not shift unnoticed. Nothing they read today changes: GiornoChiusuraMese keeps its type, name, attributes and protected setter. The file only needs the System namespace for DateTime and Math, and the header comment should mention the new duty.

Tests should cover a closing day of 0, 25, 30 and 31, over a normal and a leap February and across the turn of the year. A freshly constructed ParametriAziendaTimesheet has closing day 0, so it must yield plain calendar months. For the other values the test needs a small derived class, as the setter is protected. The strongest check walks every day of a few years and asserts that each day lies between the start and end of the period GetMesePeriodo assigns to it, and that each start is the day after the previous end.

@@ -3,9 +3,12 @@
  * exposing it through the data contract. Every setter is protected, so callers can only read these
  * values; they are filled by this class, derived classes or the serializer, since
  * DataContractSerializer also assigns non-public members marked DataMember.
+ * It also turns the closing day into the actual dates of a timesheet period, so that the rule for
+ * short months is written once.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
+using System;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Common
@@ -14,6 +17,10 @@
   /// The contract namespace is part of the serialized element names, so changing it breaks exchange
   /// with peers still using the current one.
   /// </summary>
+  /// <remarks>
+  /// The period methods are not part of the contract: they are available only to code that uses this
+  /// class directly, not to proxies generated from the contract.
+  /// </remarks>
   [DataContract(Namespace = "http://www.pellarex.it/entity")]
   public class ParametriAziendaTimesheet : ParametriAzienda
   {
@@ -21,6 +28,11 @@
 
     #region Data Member
 
+    /// <summary>
+    /// Day of the month on which the timesheet period closes; zero means that periods are calendar
+    /// months. This is the raw setting, which a short month may not have: use GetInizioPeriodo and
+    /// GetFinePeriodo to obtain dates.
+    /// </summary>
     [DataMember]
     [Column(Name = "GiornoChiusuraMese")]
     public int GiornoChiusuraMese { get; protected set; }
@@ -79,5 +91,43 @@
     public TipologiaOrarioTimeSheet TipoOrarioTimesheet { get; protected set; }
 
     #endregion
+
+    #region Periodo
+
+    /// <summary>
+    /// Last day of the period that closes in the given month: the closing day, or the last day of
+    /// the month when no closing day is set or the month is too short to have it.
+    /// </summary>
+    public DateTime GetFinePeriodo(int anno, int mese)
+    {
+      int ultimoGiorno = DateTime.DaysInMonth(anno, mese);
+      int giorno = GiornoChiusuraMese > 0 ? Math.Min(GiornoChiusuraMese, ultimoGiorno) : ultimoGiorno;
+
+      return new DateTime(anno, mese, giorno);
+    }
+
+    /// <summary>
+    /// First day of the period that closes in the given month. It is always the day after the end of
+    /// the previous period, so periods neither overlap nor leave days uncovered.
+    /// </summary>
+    public DateTime GetInizioPeriodo(int anno, int mese)
+    {
+      DateTime mesePrecedente = new DateTime(anno, mese, 1).AddMonths(-1);
+
+      return GetFinePeriodo(mesePrecedente.Year, mesePrecedente.Month).AddDays(1);
+    }
+
+    /// <summary>
+    /// First day of the month whose period contains the given date. A date after the close of its own
+    /// month belongs to the period of the next one; the time of day is ignored.
+    /// </summary>
+    public DateTime GetMesePeriodo(DateTime data)
+    {
+      DateTime inizioMese = new DateTime(data.Year, data.Month, 1);
+
+      return data.Date > GetFinePeriodo(data.Year, data.Month) ? inizioMese.AddMonths(1) : inizioMese;
+    }
+
+    #endregion
   }
 }
